When a handler is unsubscribed and then subscribed again to the same event type before the next Update, the subscription can be lost. If the handler was not registered at the start of that frame, it ends up unregistered, although subscribing was the last thing the caller asked for, and nothing signals the loss. Registrations and removals made within one frame should take effect in the order they were requested. They should still be deferred until Update, a handler added and then removed in one frame should still end up unregistered, and handlers should keep their registration order.

Both kinds of request are deferred: RegisterEventHandler appends to _pendingListenerAdd, UnregisterEventHandler appends to _pendingListenerRemove, and Update applies them. Each list keeps its own order, but nothing records how a registration and a removal were interleaved. Update then imposes a fixed order, with every addition first and every removal after it. The comment there explains that a handler added and removed in one frame ends up unregistered, which is right for that sequence. The opposite sequence gets the same treatment, and that is the bug.

Take a handler h and the type "opened", with no list for it yet. The caller unregisters h, perhaps as a defensive cleanup, and then registers it. Today Update runs the addition first and creates the list [h], then runs the removal, which finds h and leaves an empty list. The removal was requested when there was nothing to remove, yet it cancels a registration requested after it. With the requests replayed in order, the removal finds no list and does nothing, and the registration creates [h].

The same loss can hit a handler that is already registered. Starting from [h], two removals followed by one registration give [h, h] after today's additions, and then both removals match, leaving nothing. In request order the first removal empties the list, the second matches nothing, and the registration leaves [h]. A component that is torn down twice and then set up again within one frame would probably run into exactly this.

The cause is the lost ordering, so the fix is to keep it: one queue, _pendingChanges, whose entries carry the event type, the handler and whether the request is a removal. Simply swapping the two loops is tempting but only moves the fault. With removals first, a handler registered and then unregistered in the same frame would stay registered, which breaks the case that works today. Cancelling opposite requests when they are queued would need a search through the pending entries and some care with duplicates, which is more logic than a replay in order. A small private struct also reads better than a key-value pair with a flag wrapped around it.

Update becomes a single loop. If the type has a list, a removal takes the first matching entry out and a registration appends. If the type has no list, only a registration creates one, so a removal for an unknown type remains a no-op and leaves no empty list behind. Removing just the first match is unchanged, so a delegate registered twice still needs two removals. The queue is cleared after the loop, as the two lists are now.

Sequences in which every removal has something to match when its turn comes give the same result as before. From [a, b], unregistering a and registering it again goes through [a, b, a] to [b, a] today, and through [b] to [b, a] with the single queue. Registrations alone still append in the order they were made. I know of a caller that registers one handler for both "opened" and "closed" and then calls Update; that is two entries with different types, and each still gets its own list.

The public methods keep their signatures, and their comments about deferral stay true because neither touches the listener lists directly. What a caller can notice is that a registration following an unmatched removal in the same frame now survives. Code that depended on the early removal winning would see a difference, but that contradicts the order of its own calls. The comment in Update about additions running first would become false, so it has to describe the new ordering.

Tests should pin down unregister then register on a fresh hub, expecting one call to the handler when the event is raised after Update. Register then unregister should give no calls. The double removal followed by a registration deserves its own case, and so does the [a, b] example, checking that b is called before a. A removal for a type that was never registered should pass through Update quietly.

@@ -20,16 +20,19 @@
         private Dictionary<string, List<EventHandlerDelegate>> _listeners =
             new Dictionary<string, List<EventHandlerDelegate>>();
         /// <summary>
-        /// Pairs of handler and event type in the order they were queued, so one handler can be
-        /// queued for several event types in a frame.
+        /// A requested registration or removal of one handler for one event type.
         /// </summary>
-        private List<KeyValuePair<EventHandlerDelegate, string>> _pendingListenerAdd =
-            new List<KeyValuePair<EventHandlerDelegate, string>>();
+        private struct PendingChange
+        {
+            public string EventType;
+            public EventHandlerDelegate Handler;
+            public bool IsRemoval;
+        }
         /// <summary>
-        /// Removals are queued the same way.
+        /// Registrations and removals together, in the order they were requested. One handler can
+        /// be queued for several event types in a frame.
         /// </summary>
-        private List<KeyValuePair<EventHandlerDelegate, string>> _pendingListenerRemove = 
-            new List<KeyValuePair<EventHandlerDelegate, string>>();
+        private List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         /// <summary>
         /// Immediately invoke event handlers for a given event type
@@ -67,38 +70,35 @@
         /// </summary>
         public void Update()
         {
-            //process all pending event listener additions
+            //process all pending event listener additions and removals
             List<EventHandlerDelegate> list;
-            // Additions run before removals, so a handler added and removed in the same frame ends
-            // up unregistered.
-            foreach (KeyValuePair<EventHandlerDelegate, string> kvp in _pendingListenerAdd)
+            // Applied in the order requested, so a removal never cancels a registration that was
+            // made after it in the same frame.
+            foreach (PendingChange change in _pendingChanges)
             {
-                if (_listeners.TryGetValue(kvp.Value, out list))
+                if (_listeners.TryGetValue(change.EventType, out list))
                 {
-                    //append to existing list
-                    list.Add(kvp.Key);
+                    if (change.IsRemoval)
+                    {
+                        // Removes only the first matching entry; a delegate registered twice over
+                        // separate frames stays once.
+                        list.Remove(change.Handler);
+                    }
+                    else
+                    {
+                        //append to existing list
+                        list.Add(change.Handler);
+                    }
                 }
-                else
+                else if (!change.IsRemoval)
                 {
                     //create new list
                     list = new List<EventHandlerDelegate>();
-                    list.Add(kvp.Key);
-                    _listeners.Add(kvp.Value, list);
+                    list.Add(change.Handler);
+                    _listeners.Add(change.EventType, list);
                 }
             }
-            _pendingListenerAdd.Clear();
-
-            //process all pending event listener removals
-            foreach (KeyValuePair<EventHandlerDelegate, string> kvp in _pendingListenerRemove)
-            {
-                if (_listeners.TryGetValue(kvp.Value, out list))
-                {
-                    // Removes only the first matching entry; a delegate registered twice over
-                    // separate frames stays once.
-                    list.Remove(kvp.Key);
-                }
-            }
-            _pendingListenerRemove.Clear();
+            _pendingChanges.Clear();
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
         public void RegisterEventHandler(string eventType, EventHandlerDelegate eventHandler)
         {
             // Takes effect only at the next Update, not for events raised earlier.
-            _pendingListenerAdd.Add(new KeyValuePair<EventHandlerDelegate, string>(eventHandler, eventType));
+            _pendingChanges.Add(new PendingChange { EventType = eventType, Handler = eventHandler, IsRemoval = false });
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
         public void UnregisterEventHandler(string eventType, EventHandlerDelegate eventHandler)
         {
             // Deferred like registration; the handler keeps receiving events until Update runs.
-            _pendingListenerRemove.Add(new KeyValuePair<EventHandlerDelegate, string>(eventHandler, eventType));
+            _pendingChanges.Add(new PendingChange { EventType = eventType, Handler = eventHandler, IsRemoval = true });
         }
     }
 }
